When the ribbon files several emails that land in different folders, the notice names only the first email's folder. For example, "3 emails moved to Tasks" is shown even when one of them went elsewhere, and the completed-mail notice has the same gap. The notice should say where the emails actually went: the single folder, both folders when there are two, or how many folders when there are more.

AfterRibbonAction splits the filings into flagged (Marked) and completed (Read) groups. For each group it takes the folder from the first item only: flagged[0].FolderPath and completed[0].FolderPath. The comment above the flagged branch admits this, saying that three flagged emails in different folders still read "3 emails moved to" that one folder. The ribbon can be used on a mixed selection, and the target folder probably depends on where each email was filed from. So the headline can send the user to the wrong place, which is the one thing this notice exists to tell them.

I want one small private helper that turns a group of filings into a folder phrase. It takes the distinct FolderPath values in first-seen order. One folder gives that folder. Two folders give "A and B". More than two give "N folders", because a long list of paths would make the headline unreadable in a small window. Both branches use the helper, so the flagged and completed texts stay consistent. I could list every folder, or write "several folders". Listing them does not scale. "Several folders" throws away information the helper already has, and two folders is the common case and worth naming. Distinct() with the default string comparison is ordinal. That matches how the current code treats paths as plain strings, and I avoid guessing whether Outlook paths differ only by case.

The single-email wording does not change. A group of one always has one distinct folder, so "Moved to X. It's still on your task list." and "Completed, and moved to X." come out exactly as today. The same holds for any batch that went to a single folder, which is probably the usual case. A null FolderPath passes through Distinct without trouble, and the headline reads the same as the current code would produce for it. The rule that flagged mail wins and only one notice is shown per call stays as it is. The detail texts stay as they are as well. The link-to-task and link-to-appointment notices also name only the first Read folder, but their wording is built differently and this change is only about the ribbon notices. I leave those two alone. The comment about naming only the first item's folder becomes false and has to be rewritten.

Two examples. Take three flagged emails, two filed to "Inbox/Tasks" and one to "Projects". Today the headline is "3 emails moved to Inbox/Tasks. They're still on your task list." With the helper it becomes "3 emails moved to Inbox/Tasks and Projects. They're still on your task list." Take four completed emails spread over three archive folders. Today the headline is "4 emails completed, and moved to " followed by the first folder. Afterwards it is "4 emails completed, and moved to 3 folders."

A test should pin down four cases. A single item gives its own folder. Several items sharing a folder give exactly today's text. Two folders appear in first-seen order joined by "and". Three or more distinct folders give the count, and a repeated folder is not counted twice.

@@ -27,9 +27,9 @@
 			// when nothing was flagged.
 			if (flagged.Count > 0)
 			{
-				// Only the first item's folder is named. Three flagged emails in different folders
-				// still read "3 emails moved to" that one folder.
-				var folder = flagged[0].FolderPath;
+				// Names the one folder, both folders when there are two, or how many folders when
+				// the emails went to more than two.
+				var folder = DescribeFolders(flagged);
 				Show("ShowFlaggedMoveNotice",
 					flagged.Count == 1
 						? "Moved to " + folder + ". It's still on your task list."
@@ -42,7 +42,7 @@
 			var completed = filed.Where(f => f.Kind == MailFilingKind.Read).ToList();
 			if (completed.Count > 0)
 			{
-				var folder = completed[0].FolderPath;
+				var folder = DescribeFolders(completed);
 				Show("ShowCompletedArchiveNotice",
 					completed.Count == 1
 						? "Completed, and moved to " + folder + "."
@@ -96,6 +96,18 @@
 				+ "on the meeting's card. Replies in the same conversation are filed with the meeting too.");
 		}
 
+		/// <summary>
+		/// Where a group of filed mail went: the single folder, two folders joined by "and",
+		/// or a count of folders when there were more. Folders keep the order first seen.
+		/// </summary>
+		static string DescribeFolders(IEnumerable<MailFiling> items)
+		{
+			var folders = items.Select(f => f.FolderPath).Distinct().ToList();
+			if (folders.Count == 1) return folders[0];
+			if (folders.Count == 2) return folders[0] + " and " + folders[1];
+			return folders.Count + " folders";
+		}
+
 		static void Show(string settingName, string headline, string detail)
 		{
 			try
